Bit ranges and code sections only describe where a value sits inside a 32-bit code. Whoever uses them has to repeat the shifting and offset arithmetic, and nothing notices a value too large for its bits, which then spills into the neighbouring field. Let a bit range read and replace its own field, and let a section turn a value into its place in a code and back, honouring its start value and offset. Values or codes that do not belong must be refused with a clear exception. It should also be possible to ask whether a section's values fit its bits. Constructing ranges and sections must stay as permissive as today.

CodeBitRange knows the start bit, the end bit, an offset and a Mask with exactly the span cleared. CodeIndexing joins such a range to a section name, a start and end value and its own offset. Together that is everything needed to place a value in a code and get it back, yet both classes only hand out the numbers. As the header comment says of CodeIndexing, it checks none of them, so an impossible combination travels silently until the arithmetic goes wrong.

The arithmetic lives with the caller. ParamCodeMap subtracts ValueStartRange from a number, shifts the result left by BitStartRange and adds it to the code. For the way back it subtracts the section's Offset, shifts left and then right to isolate the field, and adds ValueStartRange. That is correct for well-formed input, but it is knowledge about the layout of a field, and it belongs with the type that defines that layout.

The weakness shows with a small span. Take start 2 and end 4, which is three bits, so Mask is 0xFFFFFFE3 and the field can hold 0 to 7. With a section starting at 0, the value 9 shifted by 2 is 36, which sets bit 2 and also bit 5. Bit 5 is outside the span. Isolating the field afterwards gives 1, not 9, and whatever field owns bit 5 is damaged as well.

Adding has a second problem: it is only right when the field is still empty. If those three bits already hold 3, contributing 12, then adding 5 shifted by 2, which is 20, gives 32. The field now reads 0 and bit 5 is set again. A replacement has to clear the span first, and the existing Mask is exactly the tool for that, since ANDing with it removes the field and keeps every other bit.

So I give CodeBitRange two operations. ReadField keeps only the bits that Mask clears and moves them down by BitStartRange. WriteField clears the span with Mask and ORs the shifted value in. For codes with a valid span, ReadField agrees with the pair of shifts that ParamCodeMap performs, because both discard the bits above the end and below the start.

WriteField needs to know what fits. I derive MaxFieldValue once in the constructor, right after Mask is complete, as the complement of Mask shifted down by the start bit. For start 2 and end 4 that is 28 shifted by 2, so 7. For the full span 0 to 31 it is 0xFFFFFFFF, which avoids the trap of computing a power of two for the width and subtracting one, where a width of 32 needs special treatment.

Truncating an oversized value with the mask would be shorter, but it would turn 9 into 1 without a word, and that is the very failure I want to surface. An ArgumentOutOfRangeException carrying the offending number and the bit positions is more useful. Nothing calls WriteField yet, so being strict here cannot break anyone who relies on the present behaviour.

On the section side, EncodeValue takes a code that already carries the section's Offset and returns the code with the value in place. It removes the offset, writes value minus ValueStartRange, and adds the offset again. With values 10 to 17, offset 0x100 and the same three bits, encoding 13 into 0x100 writes 3 and yields 0x10C. Encoding 15 into that result replaces the field and yields 0x114, not the 0x120 that plain adding would produce.

DecodeValue is the inverse. From 0x10C it removes 0x100, reads 3 and returns 13. It also checks the result against the section: if the section only runs from 10 to 15 and the field holds 7, the sum is 17 and the call throws an ArgumentException. The caller's existing shifts would return 17 for that input, and any check on it would have to happen elsewhere.

The offset deserves care because everything is unsigned. A code smaller than Offset would wrap to a huge number and yield a plausible but meaningless field, so both directions go through a small helper that rejects it. Going the other way, adding the offset back could pass 32 bits when the field reaches the top of the word; I do that one addition in a checked expression so that it throws an OverflowException and never returns a wrapped code.

I considered validating in the constructors, which would catch a bad section earliest. But sections and ranges are created from data by ParamCodeMap and the XML reader, and throwing there could stop input from loading that loads today. FitsBitRange answers the question without forcing it: it is false when the start value exceeds the end value or when their distance exceeds MaxFieldValue. For values 0 to 9 in three bits it is false, and encoding 9 still fails in WriteField.

I treat ValueEndRange as inclusive, both in ContainsValue and in FitsBitRange. The name and its pairing with an inclusive bit span make that probable, but it has to be checked against the section data before callers switch over. If the end turned out to be exclusive, only those two comparisons would need adjusting. ParamCodeMap's own arithmetic uses only the start value in the lines I know, so it does not settle the question.

A range whose start lies above its end has no bits, so its mask stays all ones, MaxFieldValue is 0, reading gives 0 and writing anything but 0 throws. Positions beyond 31 are another matter: the conversion of Math.Pow to uint has no meaningful result there, and I leave that construction as it is. Equality needs no new term, since MaxFieldValue follows from the start and end bits just as Mask does; only the comment saying so has to mention it.

Tests should pin the two worked examples, including that the bits outside the span survive a replacement. They should cover the full 0 to 31 span, a single-bit field at position 31, and a field value exactly at MaxFieldValue next to one above it. For sections they should check both ends of the value range, one step beyond each, a code below the offset, and the checked addition at the top of the word. A round trip over every value of a fitting section ties both directions together.

@@ -3,7 +3,9 @@
  * plus an offset, and its constructor derives once a mask with exactly that span cleared.
  * BitRangeList gathers ranges in a HashSet and compares and hashes by content, relying on
  * CodeBitRange's value equality. CodeIndexing pairs one range with a section name, a start and end
- * value and its own offset, checking none of them.
+ * value and its own offset, and its constructor checks none of them. A range reads and replaces its
+ * own field in a code; a section does the same in terms of its values and offset, and there a value
+ * or code that does not belong to it is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
 
         public uint Mask { get; private set; }
 
+        // Largest number the span can hold, 0 when the span covers no bits.
+        public uint MaxFieldValue { get; private set; }
+
         public CodeBitRange(int bitStartRange, int bitEndRange, uint offset)
         {
             BitStartRange = bitStartRange;
@@ -95,6 +100,33 @@
                 // Negate mask for specific bit
                 Mask &= ~pow;
             }
+
+            // The field's own bits, moved down to position 0, are the largest value that fits.
+            MaxFieldValue = ~Mask >> bitStartRange;
+        }
+
+        /// <summary>
+        /// Returns the field's content with the start bit moved to position 0. Offset is not
+        /// applied, so the code has to be free of it already.
+        /// </summary>
+        public uint ReadField(uint code)
+        {
+            return (code & ~Mask) >> BitStartRange;
+        }
+
+        /// <summary>
+        /// Returns the code with the field replaced and all bits outside the span kept. Offset is
+        /// not applied. A value that needs more bits than the span has is refused.
+        /// </summary>
+        public uint WriteField(uint code, uint fieldValue)
+        {
+            if (fieldValue > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", string.Format(
+                    "Value {0} does not fit in bits {1} to {2}.", fieldValue, BitStartRange, BitEndRange));
+            }
+
+            return (code & Mask) | (fieldValue << BitStartRange);
         }
 
         public override bool Equals(object obj)
@@ -105,7 +137,8 @@
                 return false;
             }
 
-            // Mask is left out because it follows entirely from the start and end bits.
+            // Mask and MaxFieldValue are left out because they follow entirely from the start and
+            // end bits.
             return this.BitStartRange.Equals(other.BitStartRange) &&
                    this.BitEndRange.Equals(other.BitEndRange) &&
                    this.Offset.Equals(other.Offset);
@@ -126,6 +159,18 @@
         public uint ValueStartRange { get; private set; }
 
         public uint ValueEndRange { get; private set; }
+
+        /// <summary>
+        /// True when every value from ValueStartRange through ValueEndRange has room in BitRange.
+        /// </summary>
+        public bool FitsBitRange
+        {
+            get
+            {
+                return ValueStartRange <= ValueEndRange &&
+                       ValueEndRange - ValueStartRange <= BitRange.MaxFieldValue;
+            }
+        }
 
         public uint Offset { get; private set; }
 
@@ -137,5 +182,53 @@
             SectionName = sectionName;
             Offset = offset;
         }
+
+        public bool ContainsValue(uint value)
+        {
+            return value >= ValueStartRange && value <= ValueEndRange;
+        }
+
+        /// <summary>
+        /// Returns the code with this section's field set to the given value. The code passed in
+        /// carries Offset already, and so does the result.
+        /// </summary>
+        public uint EncodeValue(uint code, uint value)
+        {
+            if (!ContainsValue(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Section {0} holds values {1} to {2}, not {3}.", SectionName, ValueStartRange, ValueEndRange, value));
+            }
+
+            uint packed = BitRange.WriteField(RemoveOffset(code), value - ValueStartRange);
+            return checked(packed + Offset);
+        }
+
+        /// <summary>
+        /// Inverse of EncodeValue. A field content outside the section's values is refused.
+        /// </summary>
+        public uint DecodeValue(uint code)
+        {
+            uint value = BitRange.ReadField(RemoveOffset(code)) + ValueStartRange;
+            if (!ContainsValue(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Code 0x{0:X8} holds no value of section {1}.", code, SectionName), "code");
+            }
+
+            return value;
+        }
+
+        private uint RemoveOffset(uint code)
+        {
+            // The subtraction is unsigned, so a smaller code would wrap to an unrelated number.
+            if (code < Offset)
+            {
+                throw new ArgumentException(string.Format(
+                    "Code 0x{0:X8} lies below the offset of section {1}.", code, SectionName), "code");
+            }
+
+            return code - Offset;
+        }
     }
 }
